The link part of the element context menu only half shows where a selection already points. A link to an external file gets no mark at all. A page link or a special navigation link is marked only on the innermost item, so you have to open every submenu to find it. The file dialog also ignores the linked file. The menu should show the current target at each level on the way to it, name the linked file on hover, and open the dialog at that file if it still exists. Selections without a shared link should behave as they do today.

The link submenu does two jobs: it changes a link, and it tells the user which link the selection has now. The second job is only partly done. When the selection changes, all link marks are cleared and a switch on the shared action sets one again. That switch handles simple navigation actions, and everything else falls into the default branch. The comment there says outright that a shared action of another type leaves everything unchecked.

An external file link is one of those other types, although this same menu creates it: the external file handler builds a ShellExecuteHyperRefAction with the chosen path in Application. Suppose an element is linked to C:\Docs\plan.pdf. Under the present lines no link item is marked, not even the no-link item, because the shared action is not null. The menu looks just as it does for a selection whose links differ.

The second gap is depth. For a shared HistoryReportForward action, the switch checks _LinkHistoryReportForwardBarItem, but that item sits inside the special navigation submenu, and nothing at the level above hints at it. Page links are similar. The matching page item is checked while the list is being built, so the mark appears only once the user has opened that list. In a long report the page may sit inside nested overflow submenus, and those carry no mark either.

I want every level on the way to the target to carry the mark. For special navigation, I set the parent from its children after the inner switch: it is checked if any MenuItem in it is checked. The alternative is to set the parent in each case beside the child, but that is eight extra lines and easy to forget when a ninth navigation type arrives. Reading the children also gives the right answer for a NavigationType that matches no item: no child is checked, so the parent stays clear.

For page links, checking the parent for every PageNavigationHyperRefAction would be simplest, but it could mislead. A link can outlive its page, and then the parent would promise a marked page that the list does not contain. So the parent should be checked only if some page in the report passes the same test that marks the page item. That test currently sits inline in the loop, so I move it into LinksToPage and call it from both places; the two answers then cannot drift apart.

The rule itself must not change. A non-empty PageID is compared with the page's ID, and an empty one falls back to the zero-based PageIndex. Take an empty PageID and PageIndex 2. Today the item with pgCount 3 is checked, because 2 equals pgCount - 1. With the helper I pass pgCount - 1 as the index, so the same item is checked. HasLinkedPage counts from zero and finds the third page too, so the parent is checked. In a report with only two pages nothing matches, and both the list and the parent stay unmarked. The helper also takes over the null test for a selection without a shared page link.

The overflow submenus have to be handled where the list is built, since they exist only there. Once the page item has been added, I walk up its Parent chain and check each MenuItem until I reach _LinkPageParentBarItem. This has to come after pg.Add(itm), because the item has no logical parent before that. Submenus that hold only later pages lie below the marked page, not above it, so they stay clear. If the target is two overflow levels down, today only the page itself is marked; afterwards both levels above it are marked as well.

The external file item gets a check mark and a tooltip with the path. A mark alone says that some file is linked, and the next question is always which one. I skip the tooltip when Application is empty, since an empty tooltip would show as a small blank box. I put no tooltip on the submenu parents: WPF can show a parent's tooltip over children that have none, which would be confusing inside a submenu.

Every new piece of state also has to be cleared at the top with the others. The special parent, the page parent and the file item join the reset, and the tooltip goes back to null. Without that, selecting a linked element and then an unlinked one would leave the old path on hover. The comment above the reset claims that at most one mark is set afterwards, which stops being true, so I reword it.

The last part is the dialog. The handler today just shows the reused _OpenFileDialog, whatever the selection is linked to. Correcting a link to a neighbouring file therefore means finding the folder again. Before showing it, I look up the shared action and, if it is a file link, set InitialDirectory and FileName from the path. With C:\Docs\plan.pdf the dialog opens in C:\Docs with plan.pdf filled in.

Application can hold any text, because the link editor can probably write such actions too: a bare program name, or a path that no longer exists. I therefore preselect only when the file exists and the path is rooted. File.Exists returns false for null, empty or malformed input instead of throwing, so it goes first and makes the Path calls after it safe. A bare notepad.exe is left alone, since it would otherwise be looked up in whatever the current directory happens to be. The cost is one file check per click, which may be slow for an unreachable network path; I accept that for an explicit click.

Because the dialog is reused, the preselection must not leak into the next use. I reset InitialDirectory as soon as ShowDialog returns, so the dialog goes back to remembering its own last folder. If the user cancels, I put the previous FileName back; otherwise an element without a link would later be offered a file nobody chose. If the user confirms, FileName keeps the chosen path, as it does now. The handler still builds a ShellExecuteHyperRefAction from FileName.

ContainerPopupMenu derives from this class and calls the base EditObjectsChanged, so it picks up the marks without any change. The new methods are private and no existing signature moves. Two things still need checking in the running program: that the menu style draws the check mark on submenu headers as well as on leaf items, and that the selection update runs again before the menu is reopened after a link is chosen. The new marks depend on that update exactly as the existing ones in the switch do.

Tests should pin down the marks for a selection sharing a file link, a history link, and a page link by ID and by index, plus a page link whose page is gone, which must leave the page parent clear. A switch from a file-linked selection to an unlinked one should clear both the mark and the tooltip. For a deeply nested page, every enclosing overflow item should be checked and the deeper ones not. The dialog is harder to automate, but by hand I would confirm that it opens at an existing linked file, that a missing file changes nothing, and that cancelling leaves no trace on the next use.

@@ -61,7 +61,8 @@
 		private readonly MenuItem _LinkPagePlaceHolderToolStripMenuItem;
 		/// <summary>
 		/// A single Windows Forms file dialog is created here and reused on every click. Its filter
-		/// and title come from resources, so it remembers its last folder between uses.
+		/// and title come from resources, so it remembers its last folder between uses. If the
+		/// selection already shares a link to an existing file, it opens at that file instead.
 		/// </summary>
 		private readonly System.Windows.Forms.OpenFileDialog _OpenFileDialog;
         
@@ -191,8 +192,13 @@
 				// SupportsHyperRefs. A single element without support collapses it.
 				bool allElementsSupportHyperlinks = EditObjects.All(e => e.SupportsHyperRefs);
 				_LinkElementParentBarItem.Visibility = allElementsSupportHyperlinks ? Visibility.Visible : Visibility.Collapsed;
-				// All link check marks are cleared first, because the switch below sets at most
-				// one of them.
+				// All link check marks are cleared first, because the switch below sets only the
+				// item that matches the shared link and the submenu that leads to it.
+				_LinkSpecialParentBarItem.IsChecked = false;
+				_LinkPageParentBarItem.IsChecked = false;
+				_LinkExternalFileBarItem.IsChecked = false;
+				// The tooltip names the linked file of the previous selection.
+				_LinkExternalFileBarItem.ToolTip = null;
 				_NoLinkBarItem.IsChecked = false;
 				_LinkFirstPageBarItem.IsChecked = false;
 				_LinkLastPageBarItem.IsChecked = false;
@@ -251,6 +257,23 @@
 									_LinkHistoryReportForwardBarItem.IsChecked = true;
 									break;
 							}
+							// The submenu is marked along with its item, so the link can be spotted
+							// without opening it.
+							_LinkSpecialParentBarItem.IsChecked = _LinkSpecialParentBarItem.Items.OfType<MenuItem>().Any(item => item.IsChecked);
+							break;
+						// The page items are built later by BuildLinkDropDown. The submenu is marked
+						// only if one of them is going to be marked, so a link to a page that no
+						// longer exists leaves it unchecked.
+						case PageNavigationHyperRefAction pageRef:
+							_LinkPageParentBarItem.IsChecked = HasLinkedPage(EditObject.Page.Report, pageRef);
+							break;
+						// The mark shows that a file is linked, the tooltip shows which one.
+						case ShellExecuteHyperRefAction fileRef:
+							_LinkExternalFileBarItem.IsChecked = true;
+							if ( !string.IsNullOrEmpty(fileRef.Application) )
+							{
+								_LinkExternalFileBarItem.ToolTip = fileRef.Application;
+							}
 							break;
 						// Covers both null and every other action type. Only null with sameRef
 						// true (no element has any link) checks No link. Differing links, or a
@@ -351,19 +374,15 @@
 						// the link.
 						itm.Tag = page;
 
-						if ( pageNavigationHyperRefAction != null )
-						{
-							// A non-empty PageID is matched against the page's ID. An empty PageID
-							// falls back to the zero-based PageIndex, so PageIndex 2 checks the
-							// third page (pgCount 3).
-							if ( ( pageNavigationHyperRefAction.PageID != PageID.Empty && pageNavigationHyperRefAction.PageID == page.ID ) ||
-								( pageNavigationHyperRefAction.PageID == PageID.Empty && pageNavigationHyperRefAction.PageIndex == pgCount - 1 ) )
-							{
-								itm.IsChecked = true;
-							}
-						}
+						// pgCount is 1-based, the index of a page link is zero-based.
+						itm.IsChecked = LinksToPage(pageNavigationHyperRefAction, page, pgCount - 1);
 						
 						pg.Add(itm);
+						// Only possible after the item was added, because it has no parent before.
+						if ( itm.IsChecked )
+						{
+							MarkOverflowParents(itm);
+						}
 					}
 				}
 			}
@@ -393,6 +412,75 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether the page link points to the given page. A non-empty PageID is matched
+		/// against the page's ID. An empty PageID falls back to the zero-based PageIndex, so
+		/// PageIndex 2 matches the third page. Without a page link the result is false.
+		/// </summary>
+		private static bool LinksToPage(PageNavigationHyperRefAction pageRef, Page page, int pageIndex)
+		{
+			if ( pageRef == null )
+			{
+				return false;
+			}
+			return ( pageRef.PageID != PageID.Empty && pageRef.PageID == page.ID ) ||
+				( pageRef.PageID == PageID.Empty && pageRef.PageIndex == pageIndex );
+		}
+
+		/// <summary>
+		/// Tells whether the page link points to any page of the report.
+		/// </summary>
+		private static bool HasLinkedPage(Report report, PageNavigationHyperRefAction pageRef)
+		{
+			int pageIndex = 0;
+			foreach ( Page page in report.Pages )
+			{
+				if ( LinksToPage(pageRef, page, pageIndex) )
+				{
+					return true;
+				}
+				pageIndex++;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Checks every "..." submenu between the given page item and the page submenu, so the
+		/// linked page can be followed down through a long page list.
+		/// </summary>
+		private void MarkOverflowParents(MenuItem pageItem)
+		{
+			MenuItem parent = pageItem.Parent as MenuItem;
+			while ( parent != null && parent != _LinkPageParentBarItem )
+			{
+				parent.IsChecked = true;
+				parent = parent.Parent as MenuItem;
+			}
+		}
+
+		/// <summary>
+		/// Points the file dialog at the external file shared by all selected elements. The dialog
+		/// is left alone if there is no such link or if the file can't be found.
+		/// </summary>
+		private void PreselectLinkedFile()
+		{
+			ShellExecuteHyperRefAction fileRef = GetCommonHyperRefOrNull(EditObjects, out _) as ShellExecuteHyperRefAction;
+			// File.Exists returns false for empty or malformed paths instead of throwing, so the
+			// Path calls after it are safe.
+			if ( fileRef == null || !System.IO.File.Exists(fileRef.Application) )
+			{
+				return;
+			}
+			// A bare program name would be looked up in the current directory, which says nothing
+			// about the file that the link really opens.
+			if ( !System.IO.Path.IsPathRooted(fileRef.Application) )
+			{
+				return;
+			}
+			_OpenFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(fileRef.Application);
+			_OpenFileDialog.FileName = System.IO.Path.GetFileName(fileRef.Application);
 		}
 
 		/// <summary>
@@ -537,13 +625,23 @@
 		/// </summary>
 		private void LinkExternalFileBarItem_Click(object sender, RoutedEventArgs e)
 		{
-			if (_OpenFileDialog.ShowDialog(OwnerForm) == System.Windows.Forms.DialogResult.OK)
+			string previousFileName = _OpenFileDialog.FileName;
+			PreselectLinkedFile();
+			bool confirmed = _OpenFileDialog.ShowDialog(OwnerForm) == System.Windows.Forms.DialogResult.OK;
+			// The dialog is reused, so the folder of this link must not stick to the next use.
+			_OpenFileDialog.InitialDirectory = string.Empty;
+			if (confirmed)
 			{
 				ShellExecuteHyperRefAction hrefAction = new ShellExecuteHyperRefAction
 				{
 					Application = _OpenFileDialog.FileName
 				};
 				SetHyperRefAction(hrefAction);
+			}
+			else
+			{
+				// Drops the preselected name, which the user did not choose.
+				_OpenFileDialog.FileName = previousFileName;
 			}
 			e.Handled = true;
         }
